One test walks through six unrelated machine and identity services in a row, so the first failing assertion hides the state of all the others, and its name does not say which one broke. The exception hash test claims grouping by innermost type and top frames, yet it never throws from a second place and never nests deeper than one level. Give each service its own test, and make the tests really cover thrown location, deeper nesting, and continuing the statistic hash from any point in the text. Every existing check must stay in force.

MachineFactsIdsAndHashesComeFromTheirServices touches MachineConfigurationService, DebugUserMachineIdProvider, RuntimeIdProvider, TimeZoneInfoProvider, StatisticCustomHashService and UniqueNameGenerator in one body. An xUnit assertion throws when it fails, so everything after it is skipped. The very first assertion is also the one most tied to the host: it expects a 64-bit process and an empty Windows directory. On a machine where that does not hold, the run says nothing about runtime ids, hashes or unique names, although none of them depends on the Windows directory.

The second weakness is in ExceptionHashCodesGroupByInnermostTypeAndTopFrames. Its name promises two grouping rules, but every exception it hashes comes out of the local function Thrown, whose own comment says that each call throws from the same place. The stack trace of the outer exception is therefore constant throughout the test. A service that ignored frames entirely would pass every assertion there today.

The word innermost is just as thinly covered. The inner exceptions are a TimeoutException or an ArgumentException with nothing beneath them, so the direct inner exception and the innermost one are always the same object. Code that read only InnerException once would be indistinguishable from code that followed the chain to its end.

I split the long test along its services and carry the assertions over with their expected values intact. The alternative is to keep one body and wrap the assertions in Assert.Multiple, which would report every failure, but the test name would still be vague and the setup still shared for no reason. Separate facts cost a few lines of scaffolding and give each failure a useful name. I leave the host assumption about 64-bit and the Windows directory exactly as it is, because loosening it is a different decision; it now only affects its own fact. The numeric calculator values 460 and 34568765 also get their own fact, since they have nothing to do with how exceptions are grouped.

The two checks on UniqueNameGenerator do not need a fact of their own, because a theory over existing names, desired name and expected result is already there. Its rows have the same shape, so Report, Report (2) and Report (5) leading to Report (6), and Other coming back unchanged, fit as two more rows. I extend the summary to explain them, because it speaks about rows by position. I append rather than insert, so the sentence about the second row remains true.

For the statistic hash, the present check cuts abcd only once, in the middle: the hash of ab continued with cd equals the hash of the whole. The rule is that a hash can be continued with more text, and nothing about it is special to an even split. As a theory the same equality runs for a with bcd, ab with cd, and abc with d. A hash that consumed characters in pairs could pass the middle cut and fail the other two. The middle row keeps the existing check. I do not add a row with an empty head or tail, because the present lines say nothing about what an empty text should give.

The frame rule needs an exception with the same types but a different origin. I have to be careful about whose frames count: the comment on Thrown suggests the outer trace, but the service could probably also read the innermost one. In Thrown the inner exception is only constructed, so it has no trace at all. The second helper therefore throws both the TimeoutException and the InvalidOperationException around it inside its own body. Whichever trace is read, it differs from what Thrown produces, while the outer type, the outer message and the innermost type are identical.

Concretely, ThrownElsewhere("one") and Thrown(new TimeoutException("one")) both yield an InvalidOperationException saying outer around a TimeoutException saying one. If frames were ignored, their hashes would be equal; today no line would notice, whereas the new Assert.NotEqual fails. I also compare ThrownElsewhere("one") with ThrownElsewhere("two") and expect equality, so that the difference is shown to come from the place and not from some instability once the inner exception has a real trace.

For nesting I use two mirrored inputs. Thrown with an InvalidOperationException wrapper around a TimeoutException must hash like first, because the innermost type is still TimeoutException. Thrown with a TimeoutException wrapper around an ArgumentException must differ from first, although its direct inner type is the one that first has. A service that stops at the first inner level fails both: it sees InvalidOperationException where TimeoutException is expected, and TimeoutException where a difference is expected.

These expectations rest on the rule the header comment states, so NumericHashService still has to be checked against them, especially how it chooses its frames. If one fails, the description or the service is wrong, and that is worth knowing. The hash is bounded by 99999999, so two different groups could in principle collide, but the existing Assert.NotEqual already accepts that small risk. The header gets one sentence saying that each service has tests of its own, so the next assertion does not drift back into a shared body.

@@ -3,7 +3,8 @@
  * debug machine id, which switches between an environment string and the wrapped provider. They
  * also cover increasing runtime ids, the local time-zone name, a statistic hash that can be
  * continued piece by piece, the unique name generator, and a numeric exception hash. That hash
- * groups exceptions by their innermost type and top stack frames.
+ * groups exceptions by their innermost type and top stack frames. Each service has tests of its
+ * own, so the name of a failing test tells which one changed.
  */
 using Core.Framework.Extension.Application.Instrumentation;
 using Core.Framework.Extension.Implementation.Application.Exceptions;
@@ -22,35 +23,71 @@
     }
 
     [Fact]
-    public void MachineFactsIdsAndHashesComeFromTheirServices()
+    public void MachineConfigurationDescribesTheHost()
     {
         var machine = new MachineConfigurationService();
         // This host is expected to run a 64-bit process and to report an empty Windows directory.
         Assert.Equal((Environment.ProcessorCount, true, ""), (machine.ProcessorCount, machine.Is64BitProcess, machine.WindowsDirectory));
+    }
 
+    [Fact]
+    public void DebugMachineIdSwitchesBetweenEnvironmentAndWrappedProvider()
+    {
         // Enabled mode ignores the wrapped provider and builds the id from the machine, domain and
         // user names.
         Assert.Equal($"Machine Name: {Environment.MachineName}; User Name: {Environment.UserDomainName}\\{Environment.UserName}",
                      new DebugUserMachineIdProvider(DebugUserMachineIdMode.Enabled, new UserMachineId()).Id);
         Assert.Equal("user-machine-7", new DebugUserMachineIdProvider(DebugUserMachineIdMode.Disabled, new UserMachineId()).Id);
+    }
 
+    [Fact]
+    public void RuntimeIdsIncrease()
+    {
         // Two calls in a row give increasing ids.
         Assert.True(RuntimeIdProvider.GenerateId() < RuntimeIdProvider.GenerateId());
+    }
+
+    [Fact]
+    public void TimeZoneIsTheLocalStandardName()
+    {
         Assert.Equal(TimeZoneInfo.Local.StandardName, new TimeZoneInfoProvider().LocalComputerTimeZone);
+    }
 
-        // Hashing cd on top of the hash of ab equals hashing abcd, so a hash can be continued with
-        // more text.
-        Assert.Equal(StatisticCustomHashService.GenerateHash("abcd"), StatisticCustomHashService.GenerateHash(StatisticCustomHashService.GenerateHash("ab"), "cd"));
-        // Numbering continues after the highest existing suffix, here 5 to 6, while a name not yet
-        // taken comes back unchanged.
-        Assert.Equal(new[] { "Report (6)", "Other" },
-                     new[] { UniqueNameGenerator.Generate(["Report", "Report (2)", "Report (5)"], "Report"), UniqueNameGenerator.Generate(["Report"], "Other") });
+    [Theory]
+    [InlineData("a", "bcd")]
+    [InlineData("ab", "cd")]
+    [InlineData("abc", "d")]
+    public void StatisticHashCanBeContinuedFromAnyCut(string head, string tail)
+    {
+        // Hashing the tail on top of the hash of the head equals hashing abcd in one go.
+        Assert.Equal(StatisticCustomHashService.GenerateHash("abcd"), StatisticCustomHashService.GenerateHash(StatisticCustomHashService.GenerateHash(head), tail));
     }
 
     [Fact]
     public void ExceptionHashCodesGroupByInnermostTypeAndTopFrames()
     {
         var hashes = NumericHashService.Create();
+        // Both levels are thrown in here and not in Thrown below, so the types match but the stack
+        // frames do not.
+        Exception ThrownElsewhere(string message)
+        {
+            try
+            {
+                try
+                {
+                    throw new TimeoutException(message);
+                }
+                catch (TimeoutException inner)
+                {
+                    throw new InvalidOperationException("outer", inner);
+                }
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         // Throwing and catching gives the outer exception a stack trace, and every call throws
         // from this same place, so only the inner exception differs.
         Exception Thrown(Exception inner)
@@ -70,18 +107,34 @@
         // it.
         Assert.Equal(first, hashes.CalculateHashCode(Thrown(new TimeoutException("two"))));
         Assert.NotEqual(first, hashes.CalculateHashCode(Thrown(new ArgumentException())));
+        // With a wrapper in between, the innermost type decides and the wrapper does not count.
+        Assert.Equal(first, hashes.CalculateHashCode(Thrown(new InvalidOperationException("wrapper", new TimeoutException("one")))));
+        Assert.NotEqual(first, hashes.CalculateHashCode(Thrown(new TimeoutException("wrapper", new ArgumentException()))));
+        // The same types thrown from another place form a group of their own.
+        var elsewhere = hashes.CalculateHashCode(ThrownElsewhere("one"));
+        Assert.NotEqual(first, elsewhere);
+        Assert.Equal(elsewhere, hashes.CalculateHashCode(ThrownElsewhere("two")));
         // The hash is a decimal string with at most eight digits.
         Assert.True(uint.Parse(first) <= 99999999);
+    }
+
+    [Fact]
+    public void NumericHashCalculatorGivesFixedValues()
+    {
         Assert.Equal((460u, 34568765u), (NumbericHashCalculator.CalculateHash("A"), NumbericHashCalculator.CompositeHash(123456, 98765)));
     }
 
     /// <summary>
     /// Matching ignores case, so report blocks Report and the first free name is Report (2). In the
-    /// second row the taken Name () becomes the base to which (2) is added.
+    /// second row the taken Name () becomes the base to which (2) is added. In the third row
+    /// numbering continues after the highest existing suffix, here 5 to 6, and in the last row a
+    /// name not yet taken comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData(new[] { "report" }, "Report", "Report (2)")]
     [InlineData(new[] { "Name", "Name ()" }, "Name", "Name () (2)")]
+    [InlineData(new[] { "Report", "Report (2)", "Report (5)" }, "Report", "Report (6)")]
+    [InlineData(new[] { "Report" }, "Other", "Other")]
     public void UniqueNamesCountFromTwoAndRetryAnEmptySuffixAsTheBaseName(string[] existing, string desired, string expected)
     {
         Assert.Equal(expected, UniqueNameGenerator.Generate(existing, desired));
